Several of the job tests check sizes and positions with a bare Assert.True on a comparison, such as a button's scale being above 0.8 or a crumb's scale below 0.5. When one of these fails, the runner only says that True was expected and False came back. It does not say what was measured or what value it had. Two of them also join two conditions with &&, so a failure cannot say which half broke. These checks should report the measured value and the bound when they fail. They must stay exactly as strict as they are now.

The tests in this class check state in two ways. Colours, counters and scene names go through Assert.Equal, so a failure shows both the expected and the actual value. Scales and positions go through Assert.True with a comparison inside. That covers ScaleOf("L2") > 0.8f after a level pass, ScaleOf("Crumb") < 0.5f in the crumb test, the x of Fly2 above 6, T1 growing past 0.99 and shrinking under 0.01, and the Box shrinking below 1. Assert.True only gets a bool. By the time xunit sees it, the float and the bound are gone, and the failure says no more than that True was expected and False came back.

These are the checks most likely to break when frame timing or a growth rate changes. They depend on how many frames Engine.Run fits into a span of seconds and on how quickly a GrowtoSize or RemoveMe component changes a scale. So these are exactly the failures where the value matters most. Take the level-pass test with L2 at a scale of 0.5 because it grew more slowly than expected. Today the report says only that True was expected. With the new lines it reads "L2 scale is 0.5, expected above 0.8". That one line tells me whether the button never grew or just grew too slowly.

Two of the checks have a second problem. The level map test asserts ScaleOf("L1") > 0.8f && ScaleOf("L2") > 0.8f in one call. If L1 popped in and L2 did not, the failure looks the same as if neither had. The GrowSpecial test asserts grown > 0.9f && grown < 1. There the two halves mean opposite things: O1 stopped too early, or it was never stopped and reached full size. Merged into one bool, a reader cannot tell which. I split the level map check into one assertion per button. The GrowSpecial check becomes a single range assertion whose message gives the value, so you can see which bound it crossed.

The fix is a small set of private static helpers next to Find, ColorOf, ScaleOf, Open, Click, Swipe and Move. Above takes a minimum, the actual value and a short description. Below takes a maximum. Between takes both bounds. Each one still calls Assert.True with the same comparison, but passes xunit's user-message argument with the description, the actual value and the bound. The file already prefers short helpers with one-line bodies, such as Find and ColorOf, so these use the same expression-bodied form and the same triple-slash summaries as the rest of the class.

I looked at xunit's Assert.InRange first, since it already reports the actual value and the range. It has two drawbacks. Its bounds are inclusive, so a scale of exactly 0.8 would pass where today it fails, and a GrowSpecial scale of exactly 1 would pass too. That loosens the tests, and I do not want that. Also, a one-sided check like "above 0.8" would need a made-up upper bound such as float.MaxValue at every call. That is less clear than what it replaces. Strict comparisons in a helper keep every check exactly as it is and read as what they mean.

I also rejected adding a message string to each Assert.True in place. It would work, but each site would repeat the same comparison in the condition and again in the message. The two could drift apart, for example 0.8f in the check and 0.9 in the text. With a helper, the bound appears once, as an argument, and is used for both the comparison and the message.

Each call takes a description argument rather than working out a name itself. The measured values come from different places. Most are ScaleOf on a named object, but MoveBall reads Find("Fly2").transform.position.x and GrowSpecial reads a local called grown. Passing a short phrase such as "L2 scale", "Crumb scale" or "Fly2 x" handles all of them the same way. It also needs nothing beyond what xunit already provides. Caller-argument capture would avoid the extra argument, but it depends on the target framework, and I would rather not rely on it here.

The argument order puts the bound first and the actual value second. That matches Assert.Equal as it is used throughout this class, where the expected value comes first. Between takes low, high, actual, in that order. The message for Between says "exclusive" so nobody reading a failure assumes an endpoint would have passed.

Strictness does not change at any site. Each helper uses the same operator as the expression it replaces. Above uses >. Below uses <. Between uses > on the low bound and < on the high bound, as the GrowSpecial condition did. NaN still fails, because every comparison with NaN is false, the same as today. The difference is that the message now says "is NaN", which points straight at a broken scale calculation. Integer bounds such as 6 and 1 convert to float exactly as they did inside the old comparisons.

The level map test becomes two assertions, one for L1 and then one for L2. That changes nothing when both pass. When L1 fails, the L2 check never runs. That is the normal early stop of xunit assertions, and the message names L1. The check is exactly as strict as before: both values must still be above 0.8.

The comment in MoveBall explains that x above 6 means Fly2 moved more than 2 units in 32 frames. It stays accurate, because the new call still requires the x position to be strictly above 6. The comments about frame counts in the crumb test and elsewhere do not mention how the assertions are written, so none of them become false.

I am leaving the Assert.Equal checks on tuples, colours and counts alone. They already report expected against actual. I am also leaving the Assert.True checks on Globals.LevelPassed and Globals.LevelFailed alone. Those are plain bools, and a failure there carries no number that a message could add. The occurrence counts that split the console text also stay, because they go through Assert.Equal and already print the count they found.

Nothing outside this class calls these helpers, and they are private to it. No test changes what it opens, clicks, moves or waits for, so the scenes, Globals and PlayerPrefs see exactly the same sequence as before. The shared-state concern in the class summary still applies and is not affected. The only thing that differs for someone running the suite is the text of a failure. A passing run looks the same.

To confirm the helpers themselves are right, I can reason about both outcomes at each site. For the crumb at 0.3 s, any value under 0.5 passes Below(0.5f, …), just as it passed < 0.5f before. Something like 0.7 fails with "Crumb scale is 0.7, expected below 0.5". For GrowSpecial, a frozen scale of 0.95 passes Between(0.9f, 1, …). A scale of 1 fails with "O1 scale is 1, expected between 0.9 and 1, exclusive", the same result as before. Only the failure message is new.

@@ -53,6 +53,27 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Asserts that actual is strictly above min. Unlike Assert.True on the comparison, a failure
+	/// names what was measured and the value it had.
+	/// </summary>
+	static void Above(float min, float actual, string what) =>
+		Assert.True(actual > min, $"{what} is {actual}, expected above {min}");
+
+	/// <summary>
+	/// Asserts that actual is strictly below max, naming what was measured and its value on failure.
+	/// </summary>
+	static void Below(float max, float actual, string what) =>
+		Assert.True(actual < max, $"{what} is {actual}, expected below {max}");
+
+	/// <summary>
+	/// Asserts that actual lies strictly between low and high. Assert.InRange would also accept
+	/// the bounds themselves, which the checks here do not.
+	/// </summary>
+	static void Between(float low, float high, float actual, string what) =>
+		Assert.True(actual > low && actual < high,
+			$"{what} is {actual}, expected between {low} and {high}, exclusive");
+
 	[Fact]
 	public void Splash_LoadsLevelSelectAfter1_4Seconds()
 	{
@@ -82,7 +103,8 @@
 		Assert.Equal(0, ScaleOf("L2"));
 		Engine.Run(1);
 		Assert.Equal((Color.green, Color.white), (ColorOf("L1"), ColorOf("L2")));
-		Assert.True(ScaleOf("L1") > 0.8f && ScaleOf("L2") > 0.8f);
+		Above(0.8f, ScaleOf("L1"), "L1 scale");
+		Above(0.8f, ScaleOf("L2"), "L2 scale");
 		Assert.Equal(0, ScaleOf("L3"));
 		Assert.Contains("sound: L2 plays", said.ToString());
 		// Engine.Click skips OnMouseDown for a zero localScale, and L3, still at scale 0, must not
@@ -108,7 +130,7 @@
 		Engine.Run(1.4f);
 		Assert.Equal("LevelSelect", Engine.Scene);
 		Engine.Run(1);
-		Assert.True(ScaleOf("L2") > 0.8f);
+		Above(0.8f, ScaleOf("L2"), "L2 scale");
 	}
 
 	[Fact]
@@ -262,7 +284,7 @@
 		// null.
 		Move("Block", 2, 0);
 		Engine.Run(0.3f);
-		Assert.True(ScaleOf("Crumb") < 0.5f);
+		Below(0.5f, ScaleOf("Crumb"), "Crumb scale");
 		Engine.Run(0.1f);
 		Assert.Null(Find("Crumb"));
 	}
@@ -278,7 +300,7 @@
 		Engine.Run(1);
 		// Engine.Frame adds velocity times 1/32 to the position each frame, so x above 6 means
 		// Fly2 moved more than 2 units in the 32 frames of that second.
-		Assert.True(Find("Fly2").transform.position.x > 6);
+		Above(6, Find("Fly2").transform.position.x, "Fly2 x");
 	}
 
 	[Fact]
@@ -287,10 +309,10 @@
 		Open("L1");
 		Assert.Equal(0, ScaleOf("T1"));
 		Engine.Run(3);
-		Assert.True(ScaleOf("T1") > 0.99f);
+		Above(0.99f, ScaleOf("T1"), "T1 scale");
 		Click("D1");
 		Engine.Run(2.5f);
-		Assert.True(ScaleOf("T1") < 0.01f);
+		Below(0.01f, ScaleOf("T1"), "T1 scale");
 	}
 
 	[Fact]
@@ -300,7 +322,7 @@
 		float grown = ScaleOf("O1");
 		Engine.Run(1);
 		Assert.Equal(grown, ScaleOf("O1"));
-		Assert.True(grown > 0.9f && grown < 1);
+		Between(0.9f, 1, grown, "O1 scale");
 	}
 
 	[Fact]
@@ -311,7 +333,7 @@
 		Click("T2");
 		Engine.Frame();
 		Assert.Equal(Color.green, ColorOf("Box"));
-		Assert.True(ScaleOf("Box") < 1);
+		Below(1, ScaleOf("Box"), "Box scale");
 		Open("L1", 1);
 		Click("D1");
 		Assert.Equal(Color.red, ColorOf("Box"));
